A stored record keeps an item's position and size as four unrelated numbers, so every form that restores itself must decide alone whether they are usable. A window saved on a monitor that is now gone reopens out of reach, and a minimised window can overwrite a good layout with useless values. Let callers read and save the placement as one unit, and have it fitted to the visible area on request. Refuse unusable placements without touching the record, note the last-used time on a successful save, and allow copying only the placement between records. Existing columns, limits and messages stay as they are.

The record describes where an item sits on screen, but it only does so as loose columns. ItemYPos, ItemXPos, ItemHeight and ItemWidth are separate decimals, each with its own Range attribute from "-9999" to "99999". Nothing near them says how they belong together, and nothing tells a caller whether the four values amount to a placement that a form can use.

The defaults make that gap concrete. The comment in SetDefaultValues says positions and sizes stay 0 and DatetimeResourceLastUsed stays null. A new record therefore reads as an item at 0, 0 with no width and no height. A form that applies those numbers blindly collapses, so each caller has to know that zero size means nothing has been saved yet. That knowledge belongs with the entity.

The second problem is that a stored position is only valid for the screen it was saved on. A value such as 2200 for ItemXPos is well inside the permitted range, yet it lies entirely beyond a single 1920-wide screen. The Range attributes cannot help here, because they guard what the column accepts and know nothing of the display in use when the item comes back.

I want one small value type, ItemPlacement, nested in the entity, carrying the four numbers and the arithmetic for fitting them into an area. The entity then offers GetPlacement, GetPlacementWithin and SavePlacement on top of it. Passing four decimals to each method would be shorter, but four parameters of the same type are easy to swap, and the visible area is itself a rectangle, so the same type serves for both.

The entity must not ask the platform for screen sizes. This is a data model, and a reference to a desktop UI library would be out of place in it. The caller knows which area it considers visible and passes it in. That also keeps the fitting free of any hidden input, so it can be tested with plain numbers.

Fitting happens in two steps. The size is first reduced to at most the area's size, then the position is pulled back so that the whole item lies inside. The order matters: once the width is no larger than the area's, the largest allowed left edge can never fall below the area's own left edge, so the two limits cannot contradict each other. The same holds vertically.

Take a record with left 2200, top 150, width 800 and height 600. Today a caller reads exactly those values, and on an area starting at 0, 0 that is 1920 wide and 1040 high the item is out of sight. With GetPlacementWithin the size stays 800 by 600, the left edge becomes 1120, and the top stays 150 because it is below the limit of 440. The record itself keeps 2200, so the old layout still works if the wider desktop returns.

Areas with a negative origin need care, since a monitor to the left of the main one starts below zero. For an area at -1280, 0 with size 1280 by 1024, an item 800 wide stored at -1500 moves to -1280, not to 0. Working from the area's own edges gives this without a special case. An area without a positive size is a caller's mistake, and FitWithin throws an ArgumentException for it.

For saving, I prefer refusal to clamping. A minimised window can report coordinates such as -32000, which is below -9999. Assigning that to ItemXPos today goes straight through the setter and leaves a value that the Range attribute rejects at validation. Clamping to -9999 would pass validation but destroy the last useful position. SavePlacement returns false for such a value, or for a width or height that is not positive, and checks everything before the first assignment so that no half-written layout remains. A null argument is different: that is a programming error and throws.

The limits are then needed in two forms. RangeAttribute with a type argument takes text, while the check in SavePlacement compares decimals. I keep the text as constants, use them in the four attributes, and parse the numbers from them with the invariant culture. The strings are the same ones that stand there now, and the error message is untouched, so validation behaves as before. The dock column has its own Range and is not part of the rectangle, so I leave its literals alone.

HasSavedPlacement is worth exposing as a property, because callers may want to filter on it as well as read it. I mark it NotMapped, as RecordStatusType already is, to make plain that no column stands behind it. I also mark it Computed and keep its body to a direct comparison of ItemWidth and ItemHeight, so that it stays simple enough to translate into a query. It is true only when both are above zero; a negative size, which the range does permit, counts as no placement.

A successful save also sets DatetimeResourceLastUsed through Now(). The column is nullable and stays null on a new record, and the moment a form stores its layout is a natural time to fill it. Reading does not stamp it, since a getter that dirties an entity would cause surprising writes. I leave the modified date alone; the saving code probably maintains that, and it is worth checking before relying on it.

Copying a layout from one user's record to another is the other place where the four fields travel together. The copy request has a method that limits it to named fields, and WithPlacementFields simply names these four, so nobody forgets the height. Identity fields and the last-used time are then left out. Because it goes through WithFields, it sets the include list in the same way as a direct call does, and I say so in its summary.

Tests should pin the numbers above: the off-screen item landing at 1120, 150, an oversized item of 2400 by 1300 shrinking to 1920 by 1040 at the origin, and the negative-origin case. They should also cover a new record returning null, a refused save leaving all four values and the last-used time as they were, and the limits -9999 and 99999 themselves being accepted, since the comparison is inclusive. A last check should confirm that the model gains no column. All existing properties keep their names and types, so code that reads the columns directly carries on unaffected.

@@ -5,18 +5,27 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
 namespace Pegasus.Opera3SE.Data.OperaORM.System.Models
 {
       /// <summary>
-      /// Persistence between user sessions
+      /// Persistence between user sessions. The position and size of an item belong together:
+      /// GetPlacement, GetPlacementWithin and SavePlacement handle them as one unit.
       /// </summary>
       [Table("seqforms")]
 
       public class SystemPersistenceInfo : CoreModelClass
       {
+            // Limits of the position and size columns. The Range attributes need them as text and
+            // SavePlacement needs them as numbers, so the numbers are read from the text.
+            private const string PlacementMinimumText = "-9999";
+            private const string PlacementMaximumText = "99999";
+            private static readonly decimal PlacementMinimum = decimal.Parse(PlacementMinimumText, CultureInfo.InvariantCulture);
+            private static readonly decimal PlacementMaximum = decimal.Parse(PlacementMaximumText, CultureInfo.InvariantCulture);
+
             /// <summary>
             /// Must match the Table attribute and GetDatabaseTableName.
             /// </summary>
@@ -60,7 +69,8 @@
             public void SetDefaultValues()
             {
                   // Only the string columns and the audit fields are given defaults. Positions,
-                  // sizes and the dock value stay 0, and DatetimeResourceLastUsed stays null.
+                  // sizes and the dock value stay 0, and DatetimeResourceLastUsed stays null. A
+                  // new record therefore starts with no saved placement.
                   UserId = "";
                   ResourceId = "";
                   MiscInformation = "";
@@ -85,6 +95,57 @@
             }
 
             /// <summary>
+            /// Returns the stored position and size exactly as saved, or null when there is no
+            /// saved placement.
+            /// </summary>
+            public ItemPlacement GetPlacement()
+            {
+                  if (!HasSavedPlacement)
+                        return null;
+                  return new ItemPlacement(ItemXPos, ItemYPos, ItemWidth, ItemHeight);
+            }
+
+            /// <summary>
+            /// Returns the stored placement, moved and if necessary shrunk to lie inside the given
+            /// area, or null when there is no saved placement. The record itself is not changed.
+            /// </summary>
+            public ItemPlacement GetPlacementWithin(ItemPlacement visibleArea)
+            {
+                  if (visibleArea == null)
+                        throw new ArgumentNullException(nameof(visibleArea));
+                  ItemPlacement placement = GetPlacement();
+                  return placement == null ? null : placement.FitWithin(visibleArea);
+            }
+
+            /// <summary>
+            /// Stores the placement and sets DatetimeResourceLastUsed. Returns false, and leaves the
+            /// record unchanged, when the placement has no size or a value is outside the range
+            /// allowed for its column.
+            /// </summary>
+            public bool SavePlacement(ItemPlacement placement)
+            {
+                  if (placement == null)
+                        throw new ArgumentNullException(nameof(placement));
+                  // Everything is checked before the first assignment, so that a minimised window
+                  // cannot replace part of the last good layout.
+                  if (!placement.HasSize
+                        || !IsStorable(placement.XPos) || !IsStorable(placement.YPos)
+                        || !IsStorable(placement.Width) || !IsStorable(placement.Height))
+                        return false;
+                  ItemXPos = placement.XPos;
+                  ItemYPos = placement.YPos;
+                  ItemWidth = placement.Width;
+                  ItemHeight = placement.Height;
+                  DatetimeResourceLastUsed = Now();
+                  return true;
+            }
+
+            private static bool IsStorable(decimal value)
+            {
+                  return value >= PlacementMinimum && value <= PlacementMaximum;
+            }
+
+            /// <summary>
             /// Returns a 'Template' instance of this class - this allows you to create calls to replicate the existing data OR create a template from 
             /// which you wish to create a new entity
             /// </summary>
@@ -116,7 +177,7 @@
             public virtual string _per_resourceid { get; set; }
             [Column("per_top")]
             [Display(Name = "Item Y pos")]
-            [Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
+            [Range(typeof(decimal), PlacementMinimumText, PlacementMaximumText, ErrorMessage = "Value is outside the range allowed for this field")]
             public virtual decimal ItemYPos
             {
                   get; set;
@@ -127,7 +188,7 @@
             public virtual decimal _per_top { get; set; }
             [Column("per_left")]
             [Display(Name = "Item X pos")]
-            [Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
+            [Range(typeof(decimal), PlacementMinimumText, PlacementMaximumText, ErrorMessage = "Value is outside the range allowed for this field")]
             public virtual decimal ItemXPos
             {
                   get; set;
@@ -138,7 +199,7 @@
             public virtual decimal _per_left { get; set; }
             [Column("per_height")]
             [Display(Name = "Item height")]
-            [Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
+            [Range(typeof(decimal), PlacementMinimumText, PlacementMaximumText, ErrorMessage = "Value is outside the range allowed for this field")]
             public virtual decimal ItemHeight
             {
                   get; set;
@@ -149,7 +210,7 @@
             public virtual decimal _per_height { get; set; }
             [Column("per_width")]
             [Display(Name = "Item width")]
-            [Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
+            [Range(typeof(decimal), PlacementMinimumText, PlacementMaximumText, ErrorMessage = "Value is outside the range allowed for this field")]
             public virtual decimal ItemWidth
             {
                   get; set;
@@ -158,6 +219,21 @@
             [NotMapped]
             [Obsolete("Use property 'ItemWidth' instead.", true)]
             public virtual decimal _per_width { get; set; }
+
+            /// <summary>
+            /// True when the record holds a usable size. The columns permit zero and negative sizes,
+            /// and both count as no saved placement.
+            /// </summary>
+            [NotMapped]
+            [Computed]
+            public bool HasSavedPlacement
+            {
+                  get
+                  {
+                        return ItemWidth > 0 && ItemHeight > 0;
+                  }
+            }
+
             [Column("per_dockpos")]
             [Display(Name = "Dock position (for toolbars)")]
             [Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -266,6 +342,52 @@
                   }
             }
             /// <summary>
+            /// Position and size of an item, or of the area it is shown in. The values use the same
+            /// units as the position and size columns, and positions may be negative.
+            /// </summary>
+            public class ItemPlacement
+            {
+                  public decimal XPos { get; }
+                  public decimal YPos { get; }
+                  public decimal Width { get; }
+                  public decimal Height { get; }
+
+                  public ItemPlacement(decimal xPos, decimal yPos, decimal width, decimal height)
+                  {
+                        XPos = xPos;
+                        YPos = yPos;
+                        Width = width;
+                        Height = height;
+                  }
+
+                  /// <summary>
+                  /// True when both the width and the height are above zero
+                  /// </summary>
+                  public bool HasSize
+                  {
+                        get { return Width > 0 && Height > 0; }
+                  }
+
+                  /// <summary>
+                  /// Returns a placement that lies completely inside the given area. The size is only
+                  /// reduced when it exceeds the area, and the position moves no further than needed.
+                  /// </summary>
+                  public ItemPlacement FitWithin(ItemPlacement area)
+                  {
+                        if (area == null)
+                              throw new ArgumentNullException(nameof(area));
+                        if (!area.HasSize)
+                              throw new ArgumentException("The area must have a width and a height", nameof(area));
+                        // The size is settled first. The highest allowed position is then never
+                        // below the start of the area.
+                        decimal width = Math.Min(Width, area.Width);
+                        decimal height = Math.Min(Height, area.Height);
+                        decimal xPos = Math.Max(area.XPos, Math.Min(XPos, area.XPos + area.Width - width));
+                        decimal yPos = Math.Max(area.YPos, Math.Min(YPos, area.YPos + area.Height - height));
+                        return new ItemPlacement(xPos, yPos, width, height);
+                  }
+            }
+            /// <summary>
             /// Fluent copy request built from one entity. Nothing is written until Into or
             /// AsSystemPersistenceInfo is called.
             /// </summary>
@@ -279,6 +401,14 @@
                   {
                         ParentEntity = entity;
                   }
+                  /// <summary>
+                  /// Copies ONLY the position and size of the item. This is the same as calling WithFields with those four fields
+                  /// </summary>
+                  public SystemPersistenceInfoCopyRecordRequest WithPlacementFields()
+                  {
+                        return WithFields(Fields.ItemXPos, Fields.ItemYPos, Fields.ItemWidth, Fields.ItemHeight);
+                  }
+
                   /// <summary>
                   /// When using this method, ONLY the specified fields are copied from the source entity - all other fields are left unchanged on the target entity
                   /// </summary>
